The eight skill slots of a tab are laid out by eight near-identical statements, each repeating its slot number twice and hiding its position among the construction details. A mismatched number would compile and give a slot the wrong index. Make the diamond layout readable and adjustable in one spot, with each slot's number stated only once. The slots' order, indices, positions and alignment must stay exactly the same.

The code that displays the clickable slots allocates an array of eight and then fills it with eight statements that differ in only two things: the slot number and the point. The number appears twice in each statement, once as the array index and once as the constructor argument, and the comment above has to warn that the two must match. Nothing enforces that warning. If someone copied the line for slot 4 to rework slot 5 and changed only the array index, the code would still compile, and two slots would carry index 4. The size 8 is a further copy of the same fact.

What really varies is the layout, so I want that to be data: a static readonly array of points on the class, in slot order, with one loop that builds a slot per point. The loop variable serves as both the array index and the constructor argument, so they cannot drift apart, and the slot array takes its length from the table. I considered computing the points from row and column, since neighbours in a row are 52 apart and rows are 43 apart. The 1-2-3-2 shape would need its own row description, though, and the arithmetic would be harder to read than eight literal points. A plain table is also easier to nudge when one slot has to move.

Two examples show that the result is unchanged. Today slot 0 is built with index 0 at (0, -5) and stored at position 0. In the loop, the first pass reads the first point, (0, -5), passes 0 and stores at 0. Slot 6 today gets index 6 and (-26, 124); the seventh pass reads the seventh point, also (-26, 124), and passes and stores 6. Every slot keeps the same parent, the same case reference and the TopCenter alignment, and they are still constructed in ascending order, which matters if draw or selection order follows creation.

The order of the table now carries meaning, so the comment about the diamond and the default selection belongs beside it, reworded to say that a point's place in the list is its slot number. The array is still assigned to SkillSlots before the first slot is constructed, as it is now. That is worth keeping because SkillSlot reads SkillCase.SkillSlots, and SkillStone walks the same array, so its type, length and order all have to hold. The table is static because the points are the same for all six cases that Skills creates, and nothing writes to it.

A test should pin down that a shown tab has eight slots, that each slot's index equals its place in SkillSlots, and that the eight points match today's values in order. One limit remains: adding a ninth point would create a ninth slot, but whether a skill line exists for it probably depends on the skill tree data, so that would still have to be checked separately.

@@ -11,6 +11,20 @@
 	/// display of this tab.
 	/// </summary>
 	class SkillCase : UIElementBase {
+		// Slot positions form a 1-2-3-2 diamond, listed row by row from the top. A position's
+		// place in this list is its slot's index, and slot 0 is the default selection in
+		// DisplaySkillInfo.
+		static readonly Point[] slotPositions = {
+			new Point(0, -5),
+			new Point(-26, 38),
+			new Point(26, 38),
+			new Point(-52, 81),
+			new Point(0, 81),
+			new Point(52, 81),
+			new Point(-26, 124),
+			new Point(26, 124)
+		};
+
 		SkillSlot selectedSkill;
 
 		TabbedPanels tabs;
@@ -124,17 +138,9 @@
 			lockedLabel.OverrideInnerColor = new Color(253, 198, 123);
 
 			// displays the clickable skill slots
-			SkillSlots = new SkillSlot[8];
-			// Slot positions form a 1-2-3-2 diamond; the index passed in must match the array
-			// index, since slot 0 is the default selection in DisplaySkillInfo.
-			SkillSlots[0] = new SkillSlot(empty, this, 0, new Point(0, -5)).Align(Aligns.TopCenter) as SkillSlot;
-			SkillSlots[1] = new SkillSlot(empty, this, 1, new Point(-26, 38)).Align(Aligns.TopCenter) as SkillSlot;
-			SkillSlots[2] = new SkillSlot(empty, this, 2, new Point(26, 38)).Align(Aligns.TopCenter) as SkillSlot;
-			SkillSlots[3] = new SkillSlot(empty, this, 3, new Point(-52, 81)).Align(Aligns.TopCenter) as SkillSlot;
-			SkillSlots[4] = new SkillSlot(empty, this, 4, new Point(0, 81)).Align(Aligns.TopCenter) as SkillSlot;
-			SkillSlots[5] = new SkillSlot(empty, this, 5, new Point(52, 81)).Align(Aligns.TopCenter) as SkillSlot;
-			SkillSlots[6] = new SkillSlot(empty, this, 6, new Point(-26, 124)).Align(Aligns.TopCenter) as SkillSlot;
-			SkillSlots[7] = new SkillSlot(empty, this, 7, new Point(26, 124)).Align(Aligns.TopCenter) as SkillSlot;
+			SkillSlots = new SkillSlot[slotPositions.Length];
+			for (int i = 0; i < slotPositions.Length; i++)
+				SkillSlots[i] = new SkillSlot(empty, this, i, slotPositions[i]).Align(Aligns.TopCenter) as SkillSlot;
 
 			// creates the required items/transfer from UI.
 			requiredItems = new SkillRequiredItem[5];
